The activities step summary counts secondary activities only while they are not contested, but it does not follow that state as it changes. The text is refreshed when the answer, the modification flag or one of the two lists changes; contesting an activity already in the list, or withdrawing the contest, is not a trigger of its own, so the step can go on showing an outdated number. The summary should follow each secondary activity's contested state immediately, including for activities that arrive later, and should stop following activities that leave or once the step is disposed.

The summary depends on more than its triggers cover. The count takes every item of AnswerDetail and adds the items of SecondaryAnswerDetail whose IsContested is false. That makes the result a function of two collections and of one property on each secondary item. The header comment names the triggers as answer, modification and collection changes, and the property on the items is not among them.

In Init the subscriptions go to the step, to the question statement and to the CollectionChanged event of each collection. A CollectionChanged event reports that items come, go or move. It normally says nothing when an item that stays in place changes one of its own properties, so toggling IsContested on an existing activity does not by itself reach this view model.

The modification flag may hide the gap some of the time. Contesting an activity probably marks the statement as modified, and that would cause a recount. But a flag of that kind usually notifies only when its value changes, so a second toggle on an already modified statement would probably pass in silence. I do not want the number to depend on such a side effect, and how the model raises it still has to be checked.

The example in the counting comment shows the effect. With 2 primary items and 3 secondary items of which 1 is contested, the count is 4. If the user then contests a second secondary item and only that item raises a notification, the present lines run nothing and the text still says 4. With the new lines the item's own event leads to a recount, which gives 2 plus 1, so the text says 3. Withdrawing that contest brings it back to 4 in the same way.

So the view model has to listen to the secondary items themselves. Primary items need no such treatment, because all of them count whatever their state; for AnswerDetail the collection event is enough. This is why the two collections stop sharing one handler. The primary one keeps HandleOnAnswerDetailCollectionChanged as it is, and the secondary one gets a handler that also renews the item subscriptions before it recounts.

For the renewal I considered reading the new and old items from the event arguments and subscribing only to the difference. That is more economical on paper, but a reset carries no item lists, so a full pass would be needed as a fallback anyway. One path that drops all item subscriptions and takes them again from the current contents covers add, remove, replace, move and reset alike. The count already walks the secondary collection on every recount, so another pass of the same length does not change the order of the cost.

Dropping the old subscriptions needs a record of what was subscribed. After a removal or a reset the collection no longer holds the departed items, so it cannot serve as that record. I therefore keep a private list, _trackedActivities, filled as handlers are attached and walked when they are detached. It also makes the renewal safe to repeat: TrackSecondaryActivities always releases first, so no item collects extra handlers over time. If the same object sits in the collection twice, it is recorded twice and released twice, which balances.

I do not know from these lines that the activity type declares INotifyPropertyChanged. It probably does, since the step and the statement both expose PropertyChanged, but I would rather not rest compilation on it. Selecting the items with OfType<INotifyPropertyChanged>() takes those that can notify and passes over the rest. An item that cannot notify then behaves as it does today: it is counted properly at each recount but does not trigger one.

The item handler should react only to what matters for the number. An activity may well have other properties that change while the user edits it, and none of them alters the count. The handler looks for the sender among the current secondary items and checks that the notification names IsContested, or has an empty name, which by .NET convention means that all properties may have changed. Doing the lookup with a lambda over the collection also lets me write nameof(item.IsContested) in place of a string literal, so a rename of the property cannot silently break the comparison.

The lookup has a second benefit. Step is resolved afresh through the model, as far as I can tell from the way Dispose tests it for null, so the current collection might differ from the one an item came from. A notification from an object that is not in the current secondary collection is ignored and does not cause a pointless recount. The cost is one scan per notification, on a list that is probably short.

Disposal needs some care. The existing unsubscription runs only when Step is not null, because it goes through Step to reach the events. The item handlers do not need Step, as the private list already holds the objects. I release them under disposing alone, so they are let go even if the step is no longer reachable by then. This matters because the activities belong to the model and probably outlive the view model; a handler left behind would keep a discarded view model alive and have it recomputing text. If Init never ran, the list is empty and the release does nothing.

Init keeps its order: the first state is computed, then the handlers are attached, and the item tracking joins at the end of that sequence. The counting expression itself is unchanged, and a NO answer still shows no summary, so contesting an activity under a NO answer recomputes an empty string. A toggle that also changes the modification flag may recompute the text twice with the same result, which is harmless. MyActivitiesStepView resolves this class from the container and is affected only through the text it shows, since every new member is private.

A comparison with == false also leaves room for an IsContested that is nullable. If it is, an undecided item is not counted today, and that stays so, because the expression is the same. The difference is that moving from undecided to not contested now raises the number right away, provided the item announces the change.

Tests should pin the number after an item changes in place. Starting from 2 primary and 3 secondary items with 1 contested, contesting another must give the text for 3, and withdrawing it the text for 4. A secondary item added after Init must be followed as well, and one that is removed, or dropped by a reset, must have no handler left on its PropertyChanged. A change to an unrelated property should not cause a recount. After Dispose, toggling any former item must leave DeclarationText as it was, and a second Dispose must pass quietly.

@@ -1,11 +1,13 @@
 /*
  * View model for the activities step: after Init it mirrors the step's status, builds a summary
  * text counting the declared activities, and picks a start or continue button label. It keeps
- * these current by listening to the step, its question statement and both answer-detail
- * collections, and Dispose detaches the same four handlers. Status and button label change
- * together on StepStatus changes, while the summary is recomputed on answer, modification or
- * collection changes.
+ * these current by listening to the step, its question statement, both answer-detail
+ * collections and each secondary activity, and Dispose detaches all of these handlers. Status
+ * and button label change together on StepStatus changes, while the summary is recomputed on
+ * answer, modification or collection changes, and when IsContested changes on a secondary
+ * activity.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +26,11 @@
     {
         private readonly IEnrichedActualizationModel _enrichedActualizationModel;
 
+        // Secondary activities whose PropertyChanged is currently observed. Kept apart from the
+        // collection itself, because after a removal or a reset the collection no longer holds the
+        // items that have to be released.
+        private readonly List<INotifyPropertyChanged> _trackedActivities = new List<INotifyPropertyChanged>();
+
         private bool _disposed;
 
         public MyActivitiesStepViewModel(IEnrichedActualizationModel enrichedActualizationModel)
@@ -58,7 +65,10 @@
             Step.PropertyChanged += HandleOnStepPropertyChanged;
             Step.QuestionStatement.PropertyChanged += HandleOnStatementPropertyChanged;
             Step.QuestionStatement.AnswerDetail.CollectionChanged += HandleOnAnswerDetailCollectionChanged;
-            Step.QuestionStatement.SecondaryAnswerDetail.CollectionChanged += HandleOnAnswerDetailCollectionChanged;
+            Step.QuestionStatement.SecondaryAnswerDetail.CollectionChanged += HandleOnSecondaryAnswerDetailCollectionChanged;
+            // Only secondary activities are observed one by one: primary ones count whatever their
+            // state.
+            TrackSecondaryActivities();
         }
 
         protected override void Dispose(bool disposing)
@@ -67,12 +77,19 @@
             {
                 // Unsubscription runs at most once, guarded by _disposed, and only when disposing
                 // is true.
+                if (disposing)
+                {
+                    // The tracked activities are held here, so they are released even when Step is
+                    // no longer available.
+                    UntrackSecondaryActivities();
+                }
+
                 if (disposing && Step != null)
                 {
                     Step.PropertyChanged -= HandleOnStepPropertyChanged;
                     Step.QuestionStatement.PropertyChanged -= HandleOnStatementPropertyChanged;
                     Step.QuestionStatement.AnswerDetail.CollectionChanged -= HandleOnAnswerDetailCollectionChanged;
-                    Step.QuestionStatement.SecondaryAnswerDetail.CollectionChanged -= HandleOnAnswerDetailCollectionChanged;
+                    Step.QuestionStatement.SecondaryAnswerDetail.CollectionChanged -= HandleOnSecondaryAnswerDetailCollectionChanged;
                 }
 
                 _disposed = true;
@@ -89,6 +106,35 @@
         private void UpdateDeclarationText()
         {
             DeclarationText = GetDeclarationText();
+        }
+
+        /// <summary>
+        /// Observes every activity now in SecondaryAnswerDetail, after releasing those observed
+        /// before, so it can be called again whenever the collection changes. Items that cannot
+        /// notify are passed over.
+        /// </summary>
+        private void TrackSecondaryActivities()
+        {
+            UntrackSecondaryActivities();
+
+            foreach (var activity in Step.QuestionStatement.SecondaryAnswerDetail.OfType<INotifyPropertyChanged>())
+            {
+                activity.PropertyChanged += HandleOnSecondaryActivityPropertyChanged;
+                _trackedActivities.Add(activity);
+            }
+        }
+
+        /// <summary>
+        /// Releases every observed activity, including those that have left the collection.
+        /// </summary>
+        private void UntrackSecondaryActivities()
+        {
+            foreach (var activity in _trackedActivities)
+            {
+                activity.PropertyChanged -= HandleOnSecondaryActivityPropertyChanged;
+            }
+
+            _trackedActivities.Clear();
         }
 
         private string GetDeclarationText()
@@ -102,7 +148,8 @@
 
             // Every item of AnswerDetail counts, but from SecondaryAnswerDetail only items whose
             // IsContested is false; for example, 2 primary items plus 3 secondary items with 1
-            // contested gives 4.
+            // contested gives 4. The flags are read afresh each time, so a change of IsContested
+            // only has to trigger a recount.
             var countActivities = Step.QuestionStatement.AnswerDetail.Count
                                 + Step.QuestionStatement.SecondaryAnswerDetail.Where(item => item.IsContested == false).Count();
 
@@ -150,7 +197,34 @@
         }
 
         /// <summary>
-        /// Shared by both collections; any kind of change, including a reset, triggers a full
+        /// Any kind of change to the secondary collection, including a reset, renews the item
+        /// subscriptions from its current contents and triggers a full recount.
+        /// </summary>
+        private void HandleOnSecondaryAnswerDetailCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            TrackSecondaryActivities();
+            UpdateDeclarationText();
+        }
+
+        /// <summary>
+        /// Recounts when a current secondary activity becomes contested or stops being contested;
+        /// its other properties do not affect the summary.
+        /// </summary>
+        private void HandleOnSecondaryActivityPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty property name means, by convention, that all properties may have changed.
+            var isContestedAffected = Step.QuestionStatement.SecondaryAnswerDetail.Any(item =>
+                ReferenceEquals(item, sender) &&
+                (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(item.IsContested)));
+
+            if (isContestedAffected)
+            {
+                UpdateDeclarationText();
+            }
+        }
+
+        /// <summary>
+        /// Serves the primary collection; any kind of change, including a reset, triggers a full
         /// recount.
         /// </summary>
         private void HandleOnAnswerDetailCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
